Rows in the phone-number list always show all three action icons, even when the item has no command for one of them. That icon looks tappable, but tapping it does nothing, which reads as a broken app. An icon should appear only while its row's item has a command for it, and should take up no room otherwise. This must stay correct when the item changes.

Each icon is an Image with a TapGestureRecognizer whose Command is bound to Command1, Command2 or Command3 on the row's item. Nothing ties the image itself to that command. The comment beside the first binding even says that with no command bound, a tap does nothing. So the gap is purely visual: the cell offers an action that the item has not supplied, and the user finds out only by tapping.

The recognizer already holds the answer, because its Command property is whatever the binding resolved. I can start the image hidden, listen to the recognizer's PropertyChanged, and set IsVisible from whether Command is null each time it changes. The other obvious route is a second binding on IsVisible with a null-to-bool converter. That needs an extra class and states each path twice. It also leaves the icon at its default, visible, if an item lacks the property altogether. Starting hidden covers that case with no extra work.

All three icons need the same wiring, and writing the handler out three times invites one of them to drift. A single private helper that takes the image source and the command path keeps them identical. The helper's source parameter is an ImageSource, the same type that Image.Source takes, so the StyleKit.Icons values convert exactly as they do in the present assignments. The constructor stays parameterless, which matters because the template selector creates this cell through a DataTemplate built from its type.

Take an item with Command1 and Command2 set and Command3 null. Today all three images are drawn and the third ignores taps. With the new lines the first two recognizers receive a command and their images become visible, while the third never leaves its hidden state. An item with all three commands set still gets all three icons, in the same order and with the same tap behaviour. If the cell is then rebound from the first item to the second, the third Command goes from null to a value, the handler runs and the icon appears. The reverse rebinding hides it again. A command swapped for another non-null one simply leaves the icon visible.

Hidden children take no space in a StackLayout, so the remaining icons close up, and a given icon may not line up between rows with different commands. I prefer that to a blank hole, and it is what the request asks for. I test only for null, not CanExecute: a command that is temporarily unavailable still belongs to the row, and making icons come and go with it would be a different feature. A test should build the cell, assign items with different commands missing, and check IsVisible on each image, including after the binding context is replaced in both directions. The summary comment's promise of three icons also has to become "up to three".

@@ -1,6 +1,6 @@
 /*
  * Shows a phone-number row: a bold caption bound to Item1 stacked above a value bound to Item2,
- * followed by three tappable icons. Each icon's tap runs the command found at Command1, Command2
+ * followed by up to three tappable icons. Each icon's tap runs the command found at Command1, Command2
  * or Command3 on the binding context. The item therefore supplies all the behaviour, and the cell
  * only lays it out.
  */
@@ -25,22 +25,9 @@
                     }
             };
 
-            var image1 = new Image() { Source = StyleKit.Icons.Phone };
-            var tapGestureRecognizer1 = new TapGestureRecognizer();
-            // The recognizer takes its binding context from the image, so the command is read from
-            // the row's item; with no command bound, a tap does nothing.
-            tapGestureRecognizer1.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("Command1"));
-            image1.GestureRecognizers.Add(tapGestureRecognizer1);
-
-            var image2 = new Image() { Source = StyleKit.Icons.SMS };
-            var tapGestureRecognizer2 = new TapGestureRecognizer();
-            tapGestureRecognizer2.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("Command2"));
-            image2.GestureRecognizers.Add(tapGestureRecognizer2);
-
-            var image3 = new Image() { Source = StyleKit.Icons.Whatsapp };
-            var tapGestureRecognizer3 = new TapGestureRecognizer();
-            tapGestureRecognizer3.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("Command3"));
-            image3.GestureRecognizers.Add(tapGestureRecognizer3);
+            var image1 = CreateCommandIcon(StyleKit.Icons.Phone, "Command1");
+            var image2 = CreateCommandIcon(StyleKit.Icons.SMS, "Command2");
+            var image3 = CreateCommandIcon(StyleKit.Icons.Whatsapp, "Command3");
 
             var layout2 = new StackLayout(){ Orientation = StackOrientation.Horizontal, 
                                              VerticalOptions=LayoutOptions.FillAndExpand,
@@ -68,5 +55,21 @@
             // white row.
             View = new Frame() { Padding = new Thickness(0,0,0,2.0), HasShadow=false, BackgroundColor=Color.Transparent, Content = layout3 };
         }
+
+        // The recognizer takes its binding context from the image, so the command is read from
+        // the row's item. The icon is visible only while that command is set.
+        private static Image CreateCommandIcon(ImageSource source, string commandPath)
+        {
+            var image = new Image() { Source = source, IsVisible = false };
+            var tapGestureRecognizer = new TapGestureRecognizer();
+            tapGestureRecognizer.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == TapGestureRecognizer.CommandProperty.PropertyName)
+                    image.IsVisible = tapGestureRecognizer.Command != null;
+            };
+            tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath));
+            image.GestureRecognizers.Add(tapGestureRecognizer);
+            return image;
+        }
     }
 }
